The subsidiary liability tab shows its three summaries only on screen, so anyone who needs them in a letter or report has to retype them. Let the user right-click the tab and choose "Копировать сводку" to get all three as plain text under a title. When old prosecutions are part of the total, the text should state their number and sum, because the on-screen hint cannot travel with it. Offer copying only once all figures are loaded, and show a message if the clipboard is busy. Links should open the form on left click only; today any mouse button does. Label texts stay as they are.

The control presents its result as three pieces of text, held in lblControlPerson, lblViolation and lblProsecution, plus a hint that is either visible or hidden. Nothing in the control hands that result over in any other form. The labels are probably plain text blocks, which WPF does not let a user select, so moving the figures into a document means reading them and typing them again. With sums in the millions and separators inside them, that is an easy way to introduce a mistake.

The smallest useful answer is one menu command that puts the whole summary on the clipboard. I build it in code, in CreateSummaryMenu, called from the constructor, because this control already adjusts its initial state there when it hides the hint. The menu is assigned to the ContextMenu property of the user control, so a right click on any of its drawn content can reach it. If the markup already assigns a menu, mine would replace it. That is unlikely, but it still has to be checked.

The link handlers stand in the way of a context menu. All three listen to PreviewMouseDown and call ShowSubsidiaryMainForm without looking at which button went down. Take a right click on the violation link. Under the present lines the handler runs, passes SubsidiaryTabs.Violation and the form opens, so a menu over that text would never get a fair chance. The links are the most natural place to right-click, since they probably sit beside or around the text the user wants.

So each handler now checks that e.ChangedButton equals MouseButton.Left before opening anything. The same right click on the violation link then does nothing in the handler, the event carries on, and WPF opens the menu when the button is released. A left click still passes the same tab value as before. The middle button and any extra buttons also stop opening the form. That is a visible difference, but a link that reacts to every button is hardly something people depend on.

I considered putting the button check into ShowSubsidiaryMainForm instead, so that it is written once. That method receives a tab and knows nothing about the mouse, and handing it the event arguments only for this check would mix two concerns. Three short conditions next to the three events are clearer. Moving the handlers to a click event would also work, but it means touching the markup that wires them up, which this change does not need.

For the content of the text, I reuse what the labels already say instead of composing the sentences again from the business objects. BuildSummaryText writes the title and then the three label texts, each with a leading dash. That guarantees the pasted wording and numbers match the screen, and it needs no further queries at the moment of copying. A second set of format strings would sooner or later drift from the first, and new queries could return figures the user has not seen.

The one thing the labels do not carry is the old prosecutions. On screen their presence is signalled by lblOldProsecutionHint, whose visibility depends on oldProsec.Count being above zero. Judging by its name, totalProsec holds new and old together, so a pasted sentence would quietly include old prosecutions with no sign of it. A bare statement that some exist would be weak in a document, so I state how many people and what sum they account for.

That share is composed in CalcProsecution, where oldProsec is at hand, and kept in _oldProsecutionShare as finished text. Suppose one old prosecution has a sum of 234567.5. Under the present lines the hint becomes visible and the number itself goes only into the total. Under the new lines the hint still becomes visible, and the stored text reads "из них по старым привлечениям: 1 лицо в размере 234 567,50 руб." The amount goes through FormatMoneyValue, which turns the invariant "234,567.50" into the form with a space and a decimal comma.

Both branches have to assign the share, for the same reason both already set the hint. The figures are recalculated, and someone may have removed the last old prosecution in between. If only the positive branch wrote the field, the hint would disappear while the copied text went on quoting a share that no longer exists. With a count of zero the field becomes an empty string, and BuildSummaryText then leaves that line out altogether, so the text ends after the prosecution sentence.

The other risk is copying something that is not true. CalcSubsidiaryInfo runs three calculations in a row, and each one probably queries the database. If the second throws, the third never runs, and the labels are a mix of fresh and earlier text. On screen that state is short-lived and comes with an error. Copied into a report, a sentence saying that no violations were found would look like a finding.

For that reason the menu item is disabled when CalcSubsidiaryInfo starts and enabled only after all three steps have returned. An exception on the way leaves it disabled and still travels to the caller as it does now. I avoid a try and finally here, because a finally block would enable the item in exactly the case I want to exclude. The item also starts out disabled, and the final assignment tests _prosecutionBO, so a recalculation without business objects does not offer empty results for copying.

The clipboard is shared by every program in the session, and Clipboard.SetText throws when another process keeps it open. WPF reports that as a COMException, which derives from ExternalException, so I catch the latter and show a short warning asking the user to try again. Letting it escape from a click handler could bring down the whole application over a momentary collision. Any other exception is not caught, since it would point to a real defect.

Nothing public changes its shape. I know of a control with the same name under GARTARO.Data.CS.Subsidiary that also has a parameterless constructor and an Init taking a connection, an id and a bridge, so keeping this one's surface stable seems wise. The new members are all private. I write the System.Windows types with their full names, as the Visibility assignments already do, which means only System.Runtime.InteropServices and System.Text have to be imported.

A test should pin down the text first: with old prosecutions the share follows the third sentence, and after a recalculation without them it is gone. It should also check that the menu item is disabled on a fresh control, enabled once all calculations succeed, and disabled again when one of them throws. For the handlers, a right button event must not raise SubsidiaryFormOpenning, while a left one must. The busy clipboard is best tried by hand, with another program holding it open.

@@ -2,14 +2,17 @@
  * A WPF control that shows three one-line summaries for the case identified by manprocId: how many
  * controlling persons were found, how many violations and their total sum, and how many people
  * were held liable and their total sum. Init stores the connection, id and bridge, builds one
- * business object per summary and fills the labels. Clicking one of the three links raises
+ * business object per summary and fills the labels. Left-clicking one of the three links raises
  * SubsidiaryFormOpenning and opens a modal form on the matching tab, reusing the stored
  * connection, id and bridge. When that form closes, the control recalculates every label and
- * raises ContentUpdated.
+ * raises ContentUpdated. The context menu copies the three summaries to the clipboard as plain
+ * text, together with the share of old prosecutions.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GARTARO.Subsidiary.Data;
@@ -35,6 +38,13 @@
         private const string CONTROL_PERSONS_NOT_FOUND = "Контролирующих должника лиц не выявлено";
         private const string VIOLATION_NOT_FOUND = "Нарушений не выявлено";
         private const string PROSECUTION_NOT_FOUND = "Нет лиц привлечённых к ответственности";
+        private const string SUMMARY_TITLE = "Субсидиарная ответственность";
+        private const string COPY_SUMMARY_HEADER = "Копировать сводку";
+        private const string COPY_SUMMARY_FAILED = "Не удалось скопировать сводку: буфер обмена занят. Повторите попытку.";
+
+        private MenuItem _copySummaryItem = null;
+        // Text about the old prosecutions within the total; empty when there are none.
+        private string _oldProsecutionShare = string.Empty;
 
         private ControlPersonBO _controlPersonBO = null;
         private ViolationBO _violationBO = null;
@@ -46,6 +56,7 @@
         public UCSubsidiaryTabPage()
         {
             InitializeComponent();
+            CreateSummaryMenu();
             // The hint stays hidden until CalcProsecution finds old prosecutions.
             lblOldProsecutionHint.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -71,9 +82,15 @@
         /// </summary>
         private void CalcSubsidiaryInfo()
         {
+            // If one of the steps throws, the labels are only partly up to date. The menu item then
+            // stays disabled, so an incomplete summary cannot be copied.
+            _copySummaryItem.IsEnabled = false;
+
             CalcControlPerson();
             CalcViolation();
             CalcProsecution();
+
+            _copySummaryItem.IsEnabled = _prosecutionBO != null;
         }
 
         /// <summary>
@@ -144,13 +161,22 @@
                                                         FormatMoneyValue(totalProsec.Sum));
                 }
 
-                // The hint depends only on old prosecutions. Both branches set it, so a
-                // recalculation can hide a hint that was shown before. If _prosecutionBO is null,
-                // the hint is not changed.
+                // The hint and the copied share depend only on old prosecutions. Both branches set
+                // them, so a recalculation can clear what was there before. If _prosecutionBO is
+                // null, neither is changed.
                 if (oldProsec.Count > 0)
+                {
                     lblOldProsecutionHint.Visibility = System.Windows.Visibility.Visible;
+                    _oldProsecutionShare = string.Format("из них по старым привлечениям: {0} лиц{1} в размере {2} руб.",
+                                                         oldProsec.Count,
+                                                         StringUtils.GetWordEnding(oldProsec.Count, "о", "а", ""),
+                                                         FormatMoneyValue(oldProsec.Sum));
+                }
                 else
+                {
                     lblOldProsecutionHint.Visibility = System.Windows.Visibility.Hidden;
+                    _oldProsecutionShare = string.Empty;
+                }
             }
         }
 
@@ -164,19 +190,75 @@
             return value.ToString("N2", formatProvider).Replace(",", " ").Replace(".", ",");
         }
 
+        /// <summary>
+        /// создаёт контекстное меню для копирования сводки
+        /// </summary>
+        private void CreateSummaryMenu()
+        {
+            // The item stays disabled until CalcSubsidiaryInfo has filled every label.
+            _copySummaryItem = new MenuItem { Header = COPY_SUMMARY_HEADER, IsEnabled = false };
+            _copySummaryItem.Click += copySummaryItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_copySummaryItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// собирает текст сводки из показанных надписей
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            // The label texts are reused, so the copied figures always match the screen.
+            var summary = new StringBuilder();
+            summary.AppendLine(SUMMARY_TITLE);
+            summary.AppendLine("- " + lblControlPerson.Text);
+            summary.AppendLine("- " + lblViolation.Text);
+            summary.Append("- " + lblProsecution.Text);
+
+            // The hint on the tab is not part of the text, so the share is written out instead.
+            if (_oldProsecutionShare.Length > 0)
+            {
+                summary.AppendLine();
+                summary.Append("  " + _oldProsecutionShare);
+            }
+
+            return summary.ToString();
+        }
+
+        private void copySummaryItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                System.Windows.MessageBox.Show(COPY_SUMMARY_FAILED,
+                                               COPY_SUMMARY_HEADER,
+                                               System.Windows.MessageBoxButton.OK,
+                                               System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        // The links react to the left button only; the right button opens the context menu.
         private void linkProsecution_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowSubsidiaryMainForm(SubsidiaryTabs.Prosecution);  
+            if (e.ChangedButton == MouseButton.Left)
+                ShowSubsidiaryMainForm(SubsidiaryTabs.Prosecution);
         }
 
         private void linkViolation_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowSubsidiaryMainForm(SubsidiaryTabs.Violation);  
+            if (e.ChangedButton == MouseButton.Left)
+                ShowSubsidiaryMainForm(SubsidiaryTabs.Violation);
         }
 
         private void linkControlPerson_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowSubsidiaryMainForm(SubsidiaryTabs.ControlPerson);    
+            if (e.ChangedButton == MouseButton.Left)
+                ShowSubsidiaryMainForm(SubsidiaryTabs.ControlPerson);
         }
 
         /// <summary>
